Each operation on a dataset works on a single id: checking whether it is finished, stopping its sync, marking it finished, clearing its loading-config entries. Anyone handling a selection of datasets has to write the loop and decide what happens when one stop fails halfway. Let callers of the record logic do each of these four things for several datasets in one call. A failed stop must not keep the others from being stopped, and failures must still reach the caller. A repeated id counts once, and an empty selection counts as finished. Single-dataset calls and existing implementations keep working unchanged.

The four members that matter here all have the same shape. AllFinished takes one id and returns a bool, StopSync takes one id and returns a Task, and FinishDataset and ClearLoadingConfigDictionary each take one parentId and return nothing. The comment on the last one even says it clears entries for one parent id only. A caller who holds three dataset ids therefore has to make three calls for every step.

The loop itself is short, but the decisions inside it are easy to get wrong. The awkward case is stopping. With ids "a", "b" and "c", a plain foreach that awaits StopSync for each one leaves "c" untouched if the stop of "b" throws. The caller asked for three datasets to stop, gets one exception, and a sync may still be running. I want that decision made once, next to the contract, instead of separately by every caller.

The main constraint is that RecordLogic implements this interface. If I declare four new members without bodies, that class stops compiling until it gains them as well. Giving the members bodies in the interface avoids this: each is expressed entirely through the single-id member beside it, so an implementation gets it without any work and can still supply its own version later. This needs a language version and target runtime that support default interface members, which is probably the case here but should be confirmed in the project settings.

There is a consequence to accept. A member with a body in the interface is reached through a reference typed as the interface, not through a variable typed as the concrete class. Since this interface is the contract consumers are meant to hold, that seems acceptable to me. Extension methods in a separate static class would be the alternative, but they could not be overridden by an implementation that knows a faster way to stop many datasets.

I prefer distinct plural names to overloads of the existing ones. An overload taking a sequence would make a call with a null literal ambiguous and could disturb code that uses the method as a delegate without a target type. With AllDatasetsFinished, StopSyncs, FinishDatasets and ClearLoadingConfigs, every present call binds exactly as it does today, and the single-id signatures stay as they are.

For stopping, I go through the ids one after another and do not start all the stops together with Task.WhenAll. Whether StopSync tolerates overlapping calls is something I would have to check in the implementation; sequential awaiting asks nothing new of it. Each await sits in its own try, exceptions go into a list, and after the last id a non-empty list is thrown as an AggregateException. For "a", "b", "c" with "b" failing, "c" is now stopped too and the caller receives one AggregateException holding the single error from "b". A cancellation exception from a stop is gathered in the same way, so callers who care about it look among the inner exceptions.

The other two void operations do not get this treatment. FinishDatasets and ClearLoadingConfigs simply call the single-id member in order, and the first exception leaves the loop as it would in a handwritten one. Marking and clearing are bookkeeping steps, while a missed stop can leave work running, so only the stop justifies the extra handling. The caller can tell the difference from the comment on StopSyncs, which spells out the promise.

All four methods run the input through Distinct and ToList before touching anything. Distinct means that "a", "b", "a" leads to two calls, not three, so a dataset selected twice is not stopped or marked twice. ToList takes a copy, which matters because a caller may pass a live collection that shrinks as datasets are stopped; enumerating it directly could then fail in the middle. Distinct compares strings ordinally, so ids that differ only in case remain separate datasets.

AllDatasetsFinished uses All over that copy. If AllFinished gives true for "a" and false for "b", the answer for both is false, and any id after "b" is not asked about. For an empty selection the answer is true, which follows from All and is also the useful reading: nothing is outstanding. I state this in the comment because a caller might otherwise expect false. The only extra import is System.Collections.Generic, for IEnumerable and List; System.Linq is already there.

Tests can use a small fake implementing only the members without bodies and recording the ids it receives, called through the interface. They should pin down that a failing middle stop still lets the last one through and surfaces as an AggregateException with the right inner exception, that a fully successful run throws nothing, that repeated ids produce one call each in first-seen order, and that an empty sequence yields true from AllDatasetsFinished and no calls from the others. A fake whose stop removes the id from the list passed in would cover the copy.

@@ -4,6 +4,7 @@
 using Lorvitor.Datastore.ViewModels;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,6 +63,17 @@
 
 
         /// <summary>
+        /// Checks if every one of the given datasets is finished.
+        /// </summary>
+        /// <param name="ids">Dataset ids, a repeated id is checked once</param>
+        /// <returns>True if all of them are finished, also when no id is given</returns>
+        bool AllDatasetsFinished(IEnumerable<string> ids)
+        {
+            return ids.Distinct().ToList().All(id => AllFinished(id));
+        }
+
+
+        /// <summary>
         /// The handler is called when record processing finishes.
         /// </summary>
         void RunRecordProcesses(EventHandler<FinishHandlerArgs> RecordProcessHandler);
@@ -78,9 +90,49 @@
 
 
         /// <summary>
+        /// Stops syncing all given datasets, one after another. A failing stop does not keep the others from
+        /// being stopped; the failures are thrown together as an AggregateException at the end.
+        /// </summary>
+        /// <param name="ids">Dataset ids, a repeated id is stopped once</param>
+        async Task StopSyncs(IEnumerable<string> ids)
+        {
+            var errors = new List<Exception>();
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                try
+                {
+                    await StopSync(id);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+
+        /// <summary>
         /// Marks the dataset with this parent id as finished.
         /// </summary>
         void FinishDataset(string parentId);
+
+
+        /// <summary>
+        /// Marks the datasets with these parent ids as finished, each of them once.
+        /// </summary>
+        void FinishDatasets(IEnumerable<string> parentIds)
+        {
+            foreach (var parentId in parentIds.Distinct().ToList())
+            {
+                FinishDataset(parentId);
+            }
+        }
 
 
         /// <summary>
@@ -112,6 +164,18 @@
         void ClearLoadingConfigDictionary(string parentId);
 
 
+        /// <summary>
+        /// Clears the loading-config entries for all given parent ids.
+        /// </summary>
+        void ClearLoadingConfigs(IEnumerable<string> parentIds)
+        {
+            foreach (var parentId in parentIds.Distinct().ToList())
+            {
+                ClearLoadingConfigDictionary(parentId);
+            }
+        }
+
+
         void DeleteDirectory(string targetDir);
 
 
